Reading a claim as a Guid or an enum fails when the claim holds the bare text, such as a user id or a role name, because only JSON is accepted there. Those plain values should be readable as their type, while claims already stored as JSON keep working.

GetClaim converts primitives and decimal with Convert.ChangeType under the invariant culture, and sends what is left after that to JsonConvert.DeserializeObject. Guid and enum types are neither primitive nor decimal, so they end up in the JSON branch. A JSON string needs quotes, though, and an identifier or an enum name is normally put in a claim as bare text. Asking for such a claim by its natural type therefore throws instead of giving the value, and a caller probably has to fetch the string and parse it separately.

I want to try the plain-text reading first for just these two types and leave the JSON branch as the fallback. Widening the ChangeType condition would not help, since Convert.ChangeType does not turn a string into a Guid or an enum. Wrapping the bare text in quotes before deserializing would spoil claims that already carry quotes. The parsing belongs in a small private helper that works on target, which already has Nullable stripped, so Guid? and nullable enums benefit too; casting the boxed value back to T works for both forms.

With T as Guid and the value c56a4180-65aa-42ec-a945-5fd21dec0538, the present code throws a JsonReaderException; the new code returns that Guid. With T as DayOfWeek, the bare value Monday throws today and gives DayOfWeek.Monday afterwards. The same name in JSON quotes is not accepted by Enum.TryParse, so it still reaches the deserializer and gives Monday as it does now. An enum stored as the number 1 also gives Monday both ways.

I ignore case for enum names, because the JSON reader is already lenient about that for quoted names. Text that fits neither form, such as an unknown name, still falls through and fails in the JSON branch as before, so a bad claim is not silently turned into a default. Tests should pin down bare and quoted values for both types, a nullable target, a numeric enum value and an unknown name that still throws. The summary has to mention the two types, since it says that everything but text, numbers and booleans is read as JSON.

@@ -96,8 +96,8 @@
 public static class ClaimExtensions
 {
     /// <summary>
-    /// The first claim of the type as T: text as it is, numbers and booleans parsed, anything else
-    /// read as JSON. Default when the claim is missing.
+    /// The first claim of the type as T: text as it is, numbers and booleans parsed, Guids and enums
+    /// read from plain text or JSON, anything else read as JSON. Default when the claim is missing.
     /// </summary>
     public static T GetClaim<T>(this IEnumerable<Claim> claims, string type)
     {
@@ -109,7 +109,20 @@
         var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         if (target.IsPrimitive || target == typeof(decimal))
             return (T)Convert.ChangeType(claim.Value, target, CultureInfo.InvariantCulture);
+        if (ParsePlainText(claim.Value, target) is { } parsed)
+            return (T)parsed;
         return JsonConvert.DeserializeObject<T>(claim.Value)!;
+    }
+
+    // A Guid or enum name usually stands in a claim without the quotes JSON needs. Null when the
+    // text is not in that form or the target is another type.
+    private static object? ParsePlainText(string text, Type target)
+    {
+        if (target == typeof(Guid) && Guid.TryParse(text, out var guid))
+            return guid;
+        if (target.IsEnum && Enum.TryParse(target, text, ignoreCase: true, out var value))
+            return value;
+        return null;
     }
 }
 
